The configuration tests promise that a lookup with no matching row gives null rather than a nearby row, but they show it thinly. Bosses and boss abilities have no miss checked at all, and the road block, consumable and tile colour lookups are each tried with a single bad key. Nothing checks either that every road block can be reached by its own level, or that a boss comes back under the id asked for. Please cover these cases for every table with a lookup, keeping all present checks, so a wrong row cannot slip through unnoticed.

The header of this test class makes a general claim: a lookup with no matching row returns null rather than a nearby row. The cases carry that claim unevenly. Road blocks are tried with level 25, consumables with "Harp" and tile colours with the value 3, one bad key each. The boss test asks for ids that exist and never for one that does not, so for BossManager and BossAbilitiesManager the claim rests on nothing.

The boss gap matters most to me. The test reads boss 7 and asserts its tile colours and its kill count, and it reads the abilities row for 5 and expects "healSelf". If either lookup answered an unknown id with its first or last row, all of those assertions would still hold. A boss with no abilities row would then quietly fight with another boss's abilities, which is a harder fault to notice than a plain null.

There is a second gap on the side of successful lookups. The boss test never asserts that the row returned for 7 carries the id 7; it only infers this from the other columns. For road blocks, the fifth row is read by position and found to sit at level 100, but nobody asks whether looking up level 100 leads back to that row. FindByLevelId hands back one row, so two rows on the same level would leave one of them unreachable, and the present assertions would say nothing about it.

For road blocks I therefore walk the whole of All and look each row up by its own LevelId, comparing Id and Order with what comes back. The narrower choice is to check only the fifth row, but a duplicated level elsewhere in the table would escape that. Comparing Id and Order rather than object identity keeps the test about the data; whether the manager hands out the same instance each time is not something the game's rules should depend on. The NotNull assertion comes first so that a missing row fails as a clear assertion and not as a null dereference.

For misses on numeric keys I choose -1 and int.MaxValue. They lie at the two extremes, so a lookup that clamps to the first row is caught by one and a lookup that clamps to the last row by the other. The level 25 case cannot see this, because there is a row at level 100 above it and it only exercises a gap inside the table. I do not pick values such as 0 for bosses, since a row with id 0 would be perfectly reasonable and I have no ground for forbidding it.

Level 23 deserves its own assertion next to the level 25 one. The first block is at level 24, so 23 is the id just before it, and it is the key a caller would pass by forgetting to move on to the next level. As a worked example, take a lookup that is exact inside the table but falls back to the first row for anything below it. Today level 25 gives null and the fifth row gives 100, so the test passes. With the wider cases, level 23 and level -1 both return the first block where null is expected, and both fail.

Consumable ids are strings, so nearness means something different there. "Harp" already covers one capital letter. I add "HARP" and "Maraca" for case, "har" for a key that is only the start of an id, and "harp " with a trailing space for a lookup that trims. A lookup that matched by prefix would pass today, because "Harp" still differs in its first letter; given "har" it would return the harp and fail. That pins the match down as exact without saying how the manager does it.

Tile colours are the one table where a key can be a mix of valid keys. The value 3 has two bits set and finds nothing, but it does not involve the two colours this test knows by name. Asking for 8 | 4096 combines BLUE and GOO, which are both found on their own. A lookup testing for any shared bit would return one of those two, or another row that overlaps, where null is wanted. I leave 0 and -1 out here, because a row standing for no colour or for all colours would be legitimate in a bit table.

The repeated misses suit xunit's Theory with InlineData, since each bad key is then reported as its own case and one failure does not hide the next. The library is already in use through Xunit, so no new import is needed. The single extra values for road blocks and tile colours stay as plain assertions beside the ones they extend. The header has to follow, as it should now say that the null rule is shown for each table with a lookup and that road blocks and bosses come back under their own key.

Two things rest on the data and still have to be checked when the tests run: that no two road blocks share a level, and that boss 5 has a row in the boss table as well as in the abilities table. Both probably hold, since the level serves as a lookup key and the two boss tables share their ids. If either fails, I would treat it as a finding about the tables and not as a reason to weaken the test. Every existing assertion keeps its place and its expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated configuration tables reached through Config.Instance. Each test takes one
  * manager, looks rows up by id, level, colour bits or position in All, and asserts the values the
- * game's rules depend on. It also shows that a lookup with no matching row returns null rather
- * than a nearby row.
+ * game's rules depend on. For each table with a lookup it also shows that a key with no matching
+ * row returns null rather than a nearby row. Road blocks and bosses are checked to come back under
+ * their own key as well.
  */
 using com.valnoza.config.generated;
 using Xunit;
@@ -24,6 +25,30 @@
             // position, and its fifth row sits at level 100.
             Assert.Null(Config.Instance.RoadBlocksManager.FindByLevelId(25));
             Assert.Equal(100, Config.Instance.RoadBlocksManager.All[4].LevelId);
+            // The level just before the first block has none: 23 is not rounded up to 24.
+            Assert.Null(Config.Instance.RoadBlocksManager.FindByLevelId(23));
+        }
+
+        [Fact]
+        public void EveryRoadBlockIsFoundByItsOwnLevel()
+        {
+            // FindByLevelId returns a single row, so two rows on one level would leave one of
+            // them out of reach.
+            foreach (RoadBlocksEntry row in Config.Instance.RoadBlocksManager.All)
+            {
+                RoadBlocksEntry found = Config.Instance.RoadBlocksManager.FindByLevelId(row.LevelId);
+                Assert.NotNull(found);
+                Assert.Equal(row.Id, found.Id);
+                Assert.Equal(row.Order, found.Order);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void LevelOutsideTheRoadBlocksIsNull(int levelId)
+        {
+            Assert.Null(Config.Instance.RoadBlocksManager.FindByLevelId(levelId));
         }
 
         [Fact]
@@ -46,6 +71,7 @@
         public void BossAbilitiesAreFoundByTheBossId()
         {
             BossEntry boss = Config.Instance.BossManager.FindById(7);
+            Assert.Equal(7, boss.Id);
             Assert.Equal("YELLOW, BLUE", boss.TileColors);
             Assert.Equal(64, boss.RequiredToKill);
             // The abilities row shares its id with the boss, so the boss row's Id is the key into
@@ -58,6 +84,18 @@
             // NONE in the second slot means this boss has only its first ability.
             Assert.Equal("NONE", a.Type2);
             Assert.Equal("healSelf", Config.Instance.BossAbilitiesManager.FindById(5).Type1);
+            // The id 5 used for these abilities is a boss of its own.
+            Assert.Equal(5, Config.Instance.BossManager.FindById(5).Id);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void UnknownBossIdIsNullInBothBossTables(int bossId)
+        {
+            // Falling back to the first or last row would give a boss the abilities of another.
+            Assert.Null(Config.Instance.BossManager.FindById(bossId));
+            Assert.Null(Config.Instance.BossAbilitiesManager.FindById(bossId));
         }
 
         [Fact]
@@ -79,6 +117,17 @@
             Assert.Null(Config.Instance.ConsumablesManager.FindById("Harp"));
         }
 
+        [Theory]
+        [InlineData("HARP")]
+        [InlineData("Maraca")]
+        [InlineData("har")]
+        [InlineData("harp ")]
+        public void ConsumableIdMustMatchExactly(string id)
+        {
+            // Neither another case, the start of an id nor a trailing space finds a row.
+            Assert.Null(Config.Instance.ConsumablesManager.FindById(id));
+        }
+
         [Fact]
         public void TileColourFoundByItsBits()
         {
@@ -91,6 +140,8 @@
             Assert.Equal("GOO", Config.Instance.TileColorsManager.FindByBits(1 << 12).Id);
             Assert.Equal(2, Config.Instance.TileColorsManager.FindByBits(4096).Special);
             Assert.Null(Config.Instance.TileColorsManager.FindByBits(3));
+            // BLUE and GOO are each found alone, but their bits together match neither of them.
+            Assert.Null(Config.Instance.TileColorsManager.FindByBits(8 | 4096));
         }
     }
 }
